Hovering an augment slot in the shop gives weak and sometimes wrong feedback. The hover info is written only when the pointer arrives, so a slot that is bought, re-equipped or set to another combo under a resting pointer keeps its old description. If the button is disabled while hovered, the info can stay on screen. The button itself never reacts either. Wanted: hover info that always matches the slot's current state and disappears with the button, plus a short, smooth visual response, slightly larger and, for locked slots, less dark, that fully returns to normal afterwards.

The hover behaviour of this button lives entirely in two pointer events. OnPointerEnter looks at IsSlotUnlocked and shows the matching text, and OnPointerExit calls HideHoverInfo. Nothing remembers in between that the pointer is still there, so the text is a snapshot of the moment the pointer arrived.

That snapshot goes stale because the slot changes for reasons that have nothing to do with the pointer. The shop calls SetSlotUnlocked(true) on a slot, and the equip button calls RefreshSlot after its work. RefreshSlot ends by setting the colour and does nothing about the hover info. If the pointer is resting on the slot at that moment, the button is redrawn as unlocked while the hover info still describes a locked one, until the pointer leaves and comes back.

The second gap is the missing exit. Unity does not deliver pointer events to a component that is disabled or on an inactive object. If the slot is switched off under the pointer, OnPointerExit never runs, so this button never asks the shop to hide the text. Whether something else hides it in some of those cases still has to be checked, but the button should clean up what it put up.

Both gaps come from the same missing piece, a hover state the button owns. Once it has an _isHovered flag, RefreshSlot can renew the text when the flag is set, and OnDisable can hide it when the flag is set. The same flag is what a visual response needs, so I treat the three as one feature rather than adding the look separately and ending up with two notions of being hovered.

For the text I split the existing body of OnPointerEnter off as ShowSlotHoverInfo and call it from both places. The wording and the branch stay exactly as they are, and only the moments at which they run change. Setup already finishes with RefreshSlot, so pointing a hovered button at another combo is covered without any special handling.

I consider having the shop or the equip button re-show the hover info after a change, but then every caller has to know whether the pointer is over the slot, which only the slot can tell. Calling OnPointerEnter from RefreshSlot is also tempting, yet without a flag it would pop up text for slots nobody is pointing at. Callers keep calling RefreshSlot as they do now and get the right result.

For the look, brightening the colour alone is not enough. An unlocked slot is drawn in _buttonImageBaseColor, and if that colour is white there is nothing left to brighten. A small change of scale works for any base colour, so every slot grows to 1.08 of its size. A locked slot additionally has its tint factor raised from 0.7 to 0.85, which makes it less dark but still darker than an unlocked one.

Take the base colour (1, 0.5, 0.2, 0.8) on a locked slot. Today it is drawn as (0.7, 0.35, 0.14) with alpha 1, whether or not the pointer is on it. With the new tint it is the same at rest, because the interpolation returns 0.7 at amount 0, and it becomes (0.85, 0.425, 0.17) with alpha 1 when the hover look is complete. Halfway through, the factor is 0.775, so red is 0.775.

The transition is driven by _hoverAmount, which runs between 0 and 1 and takes a tenth of a second for the whole way. Mathf.MoveTowards lands exactly on its target, so the equality test in Update stops the work once the look has settled, and an idle slot costs only a comparison per frame. I use unscaled time because a shop may well be open while the game is paused, and scaled time would then freeze the button halfway.

The colour now depends on both the bought flag and the hover amount, so it needs one home. ApplyTint takes over the two assignments in RefreshSlot, and both RefreshSlot and SetHoverAmount use it. A slot bought while hovered therefore gets its base colour straight away, and the next animation step does not darken it again. The locked colour is still computed from the cached base, so repeated refreshes cannot accumulate.

The resting scale needs some care. Reading it in Awake would be wrong if the button is rescaled later, for example when it is put under another parent. I read it when the pointer arrives and _hoverAmount is 0. If the pointer returns while the button is still shrinking, the stored value is kept, otherwise the enlarged size would become the new normal and the button would creep upwards with each quick pass. A resting scale of 1 gives 1.08 at the peak and exactly 1 afterwards.

In OnDisable the look snaps back rather than fading, since Update no longer runs. It is reset even when _isHovered is already false, because the button may be disabled during the fade after the pointer has left. The hover info is hidden only if this button was hovered, so disabling one slot does not wipe the text that another slot is showing. The shop is checked first because it may already be destroyed during teardown. One small limit remains: a button disabled and enabled again within the same frame probably gets no new enter event, and then it stays unhovered until the pointer leaves and returns.

The comment on SetSlotUnlocked stays true in substance, as it still only writes the flag, but the refresh it asks for now also covers the hover info, so I say so there. The description at the top of the file also gains the hover behaviour. Public names and signatures stay the same, so the shop and the equip button compile and work as before.

A play mode test should hover a locked slot, call SetSlotUnlocked(true) and RefreshSlot, and expect the text for an unlocked slot without any further pointer event. It should also refresh a slot that is not hovered and expect no hover info, disable a hovered slot and expect the info hidden with the scale and tint back at rest, and enter, leave and re-enter quickly and expect the original scale at the end. In the editor I would check that the layout group holding the slots does not take child scale into account, since neighbours would then shift.

@@ -4,8 +4,9 @@
  * shows its crystal price on a darkened sprite, and an unlocked slot shows the equipped augment's
  * icon. Clicking a locked slot passes the purchase to the shop. Clicking an unlocked slot fills
  * the shop's selection page with equip buttons for the matching blacksmith progress entries, plus
- * a clear entry. Setup must run before RefreshSlot, OnClick or the hover handlers, because they
- * all read the combo.
+ * a clear entry. While the pointer is over the slot, the button is emphasised and the shop's hover
+ * info describes the slot. Both follow every redraw and end when the button is disabled. Setup must
+ * run before RefreshSlot, OnClick or the hover handlers, because they all read the combo.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,17 @@
     int _slotIndex;
     bool _isPrimary;
 
+    const float LOCKED_TINT = 0.7f;
+    const float LOCKED_TINT_HOVERED = 0.85f;
+    const float HOVER_SCALE = 1.08f;
+    const float HOVER_FADE_SECONDS = 0.1f;
+
+    bool _isHovered;
+    // 0 at rest, 1 when the hover look is fully shown.
+    float _hoverAmount;
+    // The scale to return to. It is read when the pointer reaches a button that is at rest.
+    Vector3 _baseScale;
+
     Image _buttonImage;
     Color _buttonImageBaseColor;
 
@@ -34,6 +46,31 @@
         // The original color is cached once, so every locked tint is computed from it and repeated
         // refreshes don't darken the button further.
         _buttonImageBaseColor = _buttonImage.color;
+    }
+
+    private void Update()
+    {
+        float target = _isHovered ? 1f : 0f;
+        if (_hoverAmount == target)
+            return;
+
+        // Unscaled time keeps the fade running even if the game is paused behind the shop.
+        SetHoverAmount(Mathf.MoveTowards(_hoverAmount, target, Time.unscaledDeltaTime / HOVER_FADE_SECONDS));
+    }
+
+    private void OnDisable()
+    {
+        if (_hoverAmount > 0f)
+            SetHoverAmount(0f);
+
+        if (!_isHovered)
+            return;
+
+        // A disabled button gets no OnPointerExit, so its hover info has to be hidden here. The
+        // shop may already be destroyed during teardown.
+        _isHovered = false;
+        if (_shop != null)
+            _shop.HideHoverInfo();
     }
 
     public void Setup(WeaponComboDiskRepresentation combo, int slotIndex, bool isPrimary)
@@ -57,7 +94,6 @@
             var equippedAugment =  _weaponComboDiskRepresentation.GetEquippedAugment(_slotIndex);;
             iconAugment.enabled = equippedAugment != null;
             iconAugment.sprite = equippedAugment != null ? equippedAugment.sprite : null;
-            _buttonImage.color = _buttonImageBaseColor;
         }
         else
         {
@@ -67,13 +103,14 @@
             txtBuyAugment.text = _weaponComboDiskRepresentation.GetAugmentSlotByIndex(_slotIndex).crystalPrice + "<sprite=4>";
             iconAugment.gameObject.SetActive(false);
             _buttonImage.sprite = spriteLockedSlot;
-            // Multiplying a Color scales alpha as well, so alpha is forced back to 1. For example,
-            // base (1, 0.5, 0.2, 0.8) becomes (0.7, 0.35, 0.14, 0.56) and then ends with alpha 1.
-            var col =  _buttonImageBaseColor * 0.7f;
-            col.a = 1;
-
-            _buttonImage.color = col;
-        }
+        }
+
+        ApplyTint();
+
+        // The slot can change while the pointer rests on it. No pointer event follows such a
+        // change, so the hover info is renewed here.
+        if (_isHovered)
+            ShowSlotHoverInfo();
     }
 
     public void OnClick()
@@ -111,6 +148,28 @@
         initialDiskGO.transform.SetAsFirstSibling();
     }
 
+    void SetHoverAmount(float amount)
+    {
+        _hoverAmount = amount;
+        transform.localScale = _baseScale * Mathf.Lerp(1f, HOVER_SCALE, _hoverAmount);
+        ApplyTint();
+    }
+
+    void ApplyTint()
+    {
+        if (IsSlotUnlocked())
+        {
+            _buttonImage.color = _buttonImageBaseColor;
+            return;
+        }
+
+        // Multiplying a Color scales alpha as well, so alpha is forced back to 1. For example, at
+        // rest base (1, 0.5, 0.2, 0.8) becomes (0.7, 0.35, 0.14, 0.56) and then ends with alpha 1.
+        var col = _buttonImageBaseColor * Mathf.Lerp(LOCKED_TINT, LOCKED_TINT_HOVERED, _hoverAmount);
+        col.a = 1;
+        _buttonImage.color = col;
+    }
+
     bool IsSlotUnlocked()
     {
         return _weaponComboDiskRepresentation.GetAugmentSlotByIndex(_slotIndex).IsSlotBought;
@@ -118,7 +177,7 @@
 
     /// <summary>
     /// This only writes the bought flag. The caller must call RefreshSlot afterwards to redraw the
-    /// slot.
+    /// slot and to renew its hover info if the pointer is over it.
     /// </summary>
     public void SetSlotUnlocked(bool val)
     {
@@ -127,10 +186,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovered = false;
         _shop.HideHoverInfo();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        // While the button is still shrinking, its current scale is not the one to return to, so
+        // the stored one is kept.
+        if (_hoverAmount <= 0f)
+            _baseScale = transform.localScale;
+
+        _isHovered = true;
+        ShowSlotHoverInfo();
+    }
+
+    void ShowSlotHoverInfo()
     {
         if(IsSlotUnlocked())
         {
